An egg jumps between its two alpha values in a single frame when an enemy comes near the player and again when the enemy is gone, so it visibly pops, and an enemy hovering at the edge of range makes it flicker. Designers should be able to make the egg ease between the two looks, with separate rates for turning see-through and for coming back, since clearing the view is urgent and returning is not. A reversal midway must carry on from the present alpha. Eggs that do not opt in must look exactly as they do today.

The header comment says the egg fades to minAlpha, but there is no fade in the code. BecomeTransparent sets isTransparent, copies sprite.color, writes minAlpha into its alpha and assigns it back. BecomeVisible does the same with maxAlpha. Each is one assignment, so the whole change lands in one frame.

With the defaults of 0.5 and 1, the egg's alpha goes from 1 to 0.5 between one frame and the next, and later from 0.5 to 1 just as abruptly. If Player.enemyNearPlayer toggles several times in a short while, a following egg repeats the full jump each time. Nothing in either method remembers a transition in progress, so no inspector value can soften this today.

I want two public rates beside minAlpha and maxAlpha, in alpha per second: fadeOutSpeed for turning transparent and fadeInSpeed for turning visible. Both default to 0, which means switching at once. That default matters because eggs also get created from code with AddComponent, and those should keep the immediate behaviour without anyone setting anything. Two rates instead of one cost little and let a designer clear the view quickly while the egg returns gently.

I considered a duration in seconds, but a rate is safer here. A duration has to be turned into a step by dividing the distance between the alphas by it, which breaks down if the two alphas are equal while the sprite was authored at a third value, or if the duration drops to zero mid-fade. The movement code multiplies thisSpeed by Time.deltaTime in a Lerp, and copying that would give a curve that slows near the end and has no clean finish. Mathf.MoveTowards moves linearly and returns the target exactly once the remaining gap fits within the step, so I can tell when the fade is over.

isTransparent should keep flipping immediately, at the start of the transition. The condition in Update uses it to decide whether BecomeVisible is needed, and if it waited for the fade to finish, that decision would come late and a reversal would be held up. The target alpha and the rate both follow from this flag, so I do not need to store a separate target that could go stale. What I do need is a private isFading flag, because writing the alpha every frame would override a sprite authored with some other alpha before any enemy has ever come near. Today such a sprite is left alone until the first switch, and it should stay that way.

Taking fadeOutSpeed as 2 and a frame of 0.02 seconds, the step is 0.04. An enemy arriving today gives 0.5 in that frame; with the new rate the first frame gives 0.96, the next 0.92, and the thirteenth lands on exactly 0.5, about a quarter of a second in all. If the enemy leaves after five steps, the alpha is 0.8, and a fadeInSpeed of 0.5 moves it to 0.81 in the next such frame instead of snapping to 1. With both rates at 0, the results are 0.5 and 1 immediately, as now.

The step has to run in Update outside any check on isFollowing. The pick-up code sets isFollowing to false as well as true, so an egg can stop following halfway through a fade, and it must not stay stuck at an in-between alpha. Placing the step after the visibility check also means that a fade begun in this frame moves in this frame.

For a rate of zero or less, BecomeTransparent and BecomeVisible should still apply the alpha before they return, since both are public and a direct caller may rely on that. In that path isFading stays false, so a missing sprite still fails at the switch itself and does not start failing on every later frame. If someone sets a rate to 0 in the inspector while a fade is running, the step should jump to the target; MoveTowards with a zero step would never arrive, and with a negative one it would move away.

The colour has to be read afresh each time the alpha is written, so a tint applied by something else during a fade survives. Because the step scales with Time.deltaTime, a fade stands still while the time scale is zero, which seems right for a paused game. The header comment also needs a sentence saying that the alpha changes are immediate unless a rate is set.

Tests should pin down the default first: with both rates untouched, calling BecomeTransparent leaves the sprite at minAlpha straight away, and BecomeVisible at maxAlpha. With a positive rate, the alpha should sit strictly between the two after one short frame, end exactly on the target, and never overshoot. I would add a reversal midway that continues from the current value, and a case where isFollowing goes false during the fade and the alpha still arrives.

@@ -1,8 +1,9 @@
 /*
  * Makes an egg that, once isFollowing is set, eases toward the player's targetUpgradeFollow point
  * each frame and faces the player's horizontal input. It fades to minAlpha only while following
- * with an enemy near the player, and returns to maxAlpha whenever no enemy is near. CalculateSpeed
- * sets thisSpeed from followSpeed times a static multiplier, which every Start resets to 1.
+ * with an enemy near the player, and returns to maxAlpha whenever no enemy is near. Both changes
+ * are immediate unless fadeOutSpeed or fadeInSpeed is set. CalculateSpeed sets thisSpeed from
+ * followSpeed times a static multiplier, which every Start resets to 1.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
      
      public float minAlpha = 0.5f;
      public float maxAlpha = 1f;
+     /// <summary>
+     /// Alpha per second while turning transparent; 0 or less switches at once.
+     /// </summary>
+     public float fadeOutSpeed = 0f;
+     /// <summary>
+     /// Alpha per second while turning visible again; 0 or less switches at once.
+     /// </summary>
+     public float fadeInSpeed = 0f;
+     private bool isFading;
      public bool isTransparent;
      public SpriteRenderer sprite;
 
@@ -50,6 +60,11 @@
           if (!Player.enemyNearPlayer && isTransparent)
           {
                BecomeVisible();
+          }
+          // Runs whether or not the egg is still following, so a fade that has begun also ends.
+          if (isFading)
+          {
+               StepFade();
           }
      }
 
@@ -86,16 +101,52 @@
      public void BecomeTransparent()
      {
           isTransparent = true;
-          Color color = sprite.color;
-          color.a = minAlpha;
-          sprite.color = color;
+          StartFade();
      }
 
      public void BecomeVisible()
      {
           isTransparent = false;
+          StartFade();
+     }
+
+     private float CurrentFadeSpeed()
+     {
+          return isTransparent ? fadeOutSpeed : fadeInSpeed;
+     }
+
+     private float TargetAlpha()
+     {
+          return isTransparent ? minAlpha : maxAlpha;
+     }
+
+     private void StartFade()
+     {
+          isFading = CurrentFadeSpeed() > 0f;
+          if (!isFading)
+          {
+               SetAlpha(TargetAlpha());
+          }
+     }
+
+     private void StepFade()
+     {
+          // For example, a speed of 2 takes a quarter of a second from alpha 1 to 0.5. A speed
+          // set to 0 during a fade jumps to the target.
+          float fadeSpeed = CurrentFadeSpeed();
+          float alpha = TargetAlpha();
+          if (fadeSpeed > 0f)
+          {
+               alpha = Mathf.MoveTowards(sprite.color.a, alpha, fadeSpeed * Time.deltaTime);
+          }
+          SetAlpha(alpha);
+          isFading = alpha != TargetAlpha();
+     }
+
+     private void SetAlpha(float alpha)
+     {
           Color color = sprite.color;
-          color.a = maxAlpha;
+          color.a = alpha;
           sprite.color = color;
      }
 }
